The chainsaw grenade launcher breaks when its weapon level has no matching entry in the shot delay or rev-down times: the shot leaves without a delay being set, and release never schedules the rev-down. Such levels should use the nearest configured time, and an emptied list the level 0 default.

Both timing arrays are indexed directly with weaponLevelInInt. In doShot that lookup comes after InitWeaponScript and AddForce, so when the level lies outside betweenShotsTime the projectile is already flying when the IndexOutOfRangeException is raised, and betweenShotsTimer keeps its old value. That timer is probably what holds back the next shot, so each further drag move would launch another projectile and throw again. In OnDragEnd the index is evaluated before StartCoroutine runs, so revDownEnum never starts and the saw presumably keeps running after release.

The defaults cover levels 0 and 1 only, and the lengths can probably be changed per prefab in the inspector. Whether a higher level is reachable today still has to be checked, but nothing at these two lookups protects against it. I clamp the level to the array's range, because a weapon above the last tuned level should behave like that level rather than fall back to the slowest one. Adding more default entries would only move the limit, and would not help a prefab that carries shorter arrays. Clamping weaponLevelInInt itself would be wrong, since the projectile receives the same value through InitWeaponScript and may support more levels.

At level 2 with the default arrays, both lookups throw at present; afterwards the shot delay is 0.4 and the rev-down 4.5. At level 0 the results stay 0.5 and 2. An empty array needs separate handling, because clamping to a last index of -1 still gives an invalid position. For that case each call passes its level 0 default, 0.5 for shots and 2 for the rev-down, so the weapon still waits between shots and still winds down.

Both lookups share one private helper so that they cannot drift apart, and the two comments quoting per-level times have to mention higher levels. The class name stays as it is, since the weapon prefab table refers to it by string. A test should pin down levels 0, 1 and 2 with two entries, level 1 with a single entry, and an empty array, checking that betweenShotsTimer is set after a launch and that the rev-down begins on release.

@@ -128,8 +128,9 @@
                     g.transform.rotation = muzzle.transform.rotation;
                     ws.InitWeaponScript(muzzle.transform.position, weaponLevelInInt);
                     g.rigidbody.AddForce(muzzle.transform.rotation * Vector3.up * launchForce, ForceMode.Acceleration);
-                    // With the defaults the next shot waits 0.5 s at level 0 and 0.4 s at level 1.
-                    betweenShotsTimer = betweenShotsTime[weaponLevelInInt];
+                    // With the defaults the next shot waits 0.5 s at level 0 and 0.4 s from level 1
+                    // up.
+                    betweenShotsTimer = timeForLevel(betweenShotsTime, 0.5f);
                 }
                 // The loader animation runs after every attempt that passed the distance, prefab
                 // and muzzle checks.
@@ -162,8 +163,20 @@
     {
         base.OnDragEnd();
         // Started by name so OnDragBegin can stop it by name; with defaults it ends 2 s (level 0)
-        // or 4.5 s (level 1) after release.
-        StartCoroutine("revDownEnum", timeToRevDownByLevel[weaponLevelInInt]);
+        // or 4.5 s (level 1 and above) after release.
+        StartCoroutine("revDownEnum", timeForLevel(timeToRevDownByLevel, 2f));
+    }
+
+    /// <summary>
+    /// Picks the entry for the weapon's level, or the nearest one when the level is out of range.
+    /// An empty array gives emptyTime.
+    /// </summary>
+    private float timeForLevel(float[] times, float emptyTime)
+    {
+        if (times.Length == 0) {
+            return emptyTime;
+        }
+        return times[Mathf.Clamp(weaponLevelInInt, 0, times.Length - 1)];
     }
 
     protected override void OnCollisionEnter(Collision collision)
